The adaptive projection works out its horizontal and vertical pixel scales with the same steps written twice: fit, margin, then maximum-scale cap. A change to one axis can easily miss the other and silently distort charts. The fitting rule should be stated once and apply to both axes. Every scale returned today must stay the same, with or without a cap.

The getter computes baseScaleX and baseScaleY side by side. Each is a client length divided by the matching DataBounds length, multiplied by 0.95f, and then, when MaxPixelScale is not zero, lowered to MaxPixelScale if it exceeds it. The two sequences differ only in Width versus Height, yet they are interleaved, so the rule for one axis has to be picked out from alternating lines. Nothing ties the two copies together: changing the margin on one line and forgetting the next would still compile and would only show up as a slightly wrong chart.

The unit that repeats is the treatment of a single axis, so I want one private method that takes a client length and a data length and returns the finished scale for that axis. The getter then calls it once with the widths and once with the heights. Sharing only the cap would leave the division and the margin duplicated. Looping over axes would need indexing that the Width and Height properties don't offer. I keep the local names baseScaleX and baseScaleY, so the OrthoNormed branch that follows, with its Math.Min, needs no change. That branch compares the two axes with each other, so it doesn't belong in a per-axis method.

Take a 200 by 100 client over data bounds of 10 by 10, with MaxPixelScale at 15. Today the divisions give 20 and 10, the margin makes them 19 and 9.5, and the cap lowers only the first, leaving 15 and 9.5. The new method receives 200 and 10, reaches 19 and returns 15; for 100 and 10 it returns 9.5. With MaxPixelScale at 0, both forms give 19 and 9.5.

A few details must survive. The cap comes after the margin; reversing them would turn that 15 into 14.25. The test stays as "not zero" rather than "greater than zero", so even an odd negative maximum behaves as it does now. The parameters are float, and the present division must already produce a float, since its result is multiplied in place by 0.95f, so widening an integer client length first changes nothing. A data length of zero still gives infinity for a positive client length, which the cap brings down when one is set. I keep the greater-than comparison, so a NaN from zero over zero passes through as before.

The method is private, so callers notice nothing. Some of them switch OrthoNormed off and assign DataBounds before converting points, which means they rely on each axis separately, and a test should do the same: check 19 and 9.5 without a cap, then 15 and 9.5 with a cap of 15. A second case where the height is the capped axis would catch swapped arguments. A short comment on the method should record the order of margin and cap.

@@ -160,17 +160,8 @@
 		{
 			get
 			{
-				var baseScaleX = this.ClientRectangle.Width / this.DataBounds.Width;
-				var baseScaleY = this.ClientRectangle.Height / this.DataBounds.Height;
-				baseScaleX *= 0.95f;
-				baseScaleY *= 0.95f;
-				if (MaxPixelScale != 0)
-				{
-					if (baseScaleX > MaxPixelScale)
-						baseScaleX = MaxPixelScale;
-					if (baseScaleY > MaxPixelScale)
-						baseScaleY = MaxPixelScale;
-				}
+				var baseScaleX = FitAxisScale(this.ClientRectangle.Width, this.DataBounds.Width);
+				var baseScaleY = FitAxisScale(this.ClientRectangle.Height, this.DataBounds.Height);
 				if (OrthoNormed)
 				{
 					var s = Math.Min(baseScaleX, baseScaleY);
@@ -187,6 +178,22 @@
 		}
 
 		/// <summary>
+		/// Scale that fits dataLength data units into clientLength pixels along one axis. The 5%
+		/// margin is taken off first, then a non-zero MaxPixelScale caps the result. Example: 200
+		/// pixels over 10 units give 19, or 15 when MaxPixelScale is 15.
+		/// </summary>
+		private float FitAxisScale(float clientLength, float dataLength)
+		{
+			var scale = clientLength / dataLength;
+			scale *= 0.95f;
+			if (MaxPixelScale != 0 && scale > MaxPixelScale)
+			{
+				scale = MaxPixelScale;
+			}
+			return scale;
+		}
+
+		/// <summary>
 		/// Center is the middle of DataBounds, and like PixelScale, setting it has no effect.
 		/// </summary>
 		public override Point2DF Center
